A property-change event can only say "this property on this object changed". Any change to, for example, a shape's ObjectState fires the same event, whatever state the object moves into. Authors who want to react only when a property takes a particular value, such as a specific state, have no way to express that. They would have to react to every change and sort it out elsewhere.

The event should optionally carry the value the property must change to, and fire only for that value. It should also offer a way to test whether a given change should trigger it. Events that do not use this, including all existing saved content, must load, save and compare exactly as they do today.

Today `bwEvtPropertyChange` holds two strings, `m_strObjRef` and `m_strPropName`, exposed as `ObjectRef` and `PropertyName`. They serialise as the `objref` and `propname` XML attributes and as the `objRef` and `propname` JSON properties. `Equals` treats two events as the same when both strings match and ignores the tag and actions. `GetHashCode` adds the two string hashes together. Nothing in the type records what the property changed to. An event on ("shape1", "ObjectState") therefore stands for every state change of that shape. The design side builds these events with exactly those two pieces of information, for "ObjectState" and "OnStage". That is the gap: a state-specific trigger cannot be described.

I want to add an optional value condition stored in a new field `m_strValue`. It defaults to null, and null means "any value". I am choosing null rather than the empty string as the "no condition" marker on purpose. An empty string is a legitimate value a property could change to. With null as the marker, an attribute `value=""` stays meaningful as "changes to empty".

Serialisation is the part that must not disturb saved data. XmlSerializer omits an attribute whose string value is null. So a public `Value` property with `[XmlAttribute("value")]` writes nothing for existing events, and reading old documents leaves it null. For JSON I add `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty`, so the output for events without a condition stays identical too. Newtonsoft.Json is already imported, so no new import is needed. I also want a convenience `HasValueCondition`. It is get-only and marked `[XmlIgnore]` and `[JsonIgnore]`, so it never turns up in either format.

For construction, the existing two-argument constructor stays as it is, because the design code calls it. I add a three-argument overload that chains to it and then sets the value. The public empty constructor remains for the serialisers.

Identity has to follow the new data. If `Equals` kept ignoring the value, then ("shape1", "ObjectState", "Open") and ("shape1", "ObjectState", "Closed") would compare equal. Any lookup or de-duplication built on equality would collapse them. So `Equals` also compares `Value`, and `GetHashCode` adds the value's hash when it is non-null and 0 otherwise. For every event without a condition, both sides of the comparison are null and the added hash term is 0. Equality and hash codes for all existing content therefore come out exactly as before. The comment in `Equals` and the comment above the hash both describe what is compared and what must be non-null, so they need rewording to stay true.

Because equality now includes the condition, equality alone no longer answers "should this listener fire?". A fired change carries an actual value, and a listener may have no condition. That calls for a separate test, `Matches(strObjRef, strPropertyName, strNewValue)`. It requires the object reference and property name to match. It then either accepts any value when there is no condition or requires an ordinal string match against the condition. I could have widened `Equals` into a loose match instead, but that would break symmetry and the hash contract, so a dedicated method is the cleaner route. The runtime dispatch that raises property-change events probably needs to call `Matches` to honour conditions. That still has to be checked, but nothing existing breaks if it does not, since conditionless events behave as before.

Some examples. Take a listener built as ("_this", "OnStage"). Today it equals any other ("_this", "OnStage") event. Afterwards it still does, and `Matches("_this", "OnStage", "true")` and `Matches("_this", "OnStage", "false")` both return true. Take a listener ("shape1", "ObjectState", "Open"). `Matches("shape1", "ObjectState", "Closed")` returns false and `Matches("shape1", "ObjectState", "Open")` returns true. `Matches("shape2", "ObjectState", "Open")` returns false because the object differs. That listener no longer equals a plain ("shape1", "ObjectState") event, because null differs from "Open".

There are edge cases. Value comparison is plain ordinal string equality, so "open" does not satisfy "Open". That is consistent with how object references and property names are compared already. A condition of "" matches only a change to the empty string, and a null new value never satisfies a non-null condition. `GetHashCode` still assumes `ObjectRef` and `PropertyName` are non-null, as it does today; only the new value term tolerates null. I also update the class summary to mention the optional restriction.

A test should pin down several things. A two-argument event serialises to XML and JSON with no `value` member at all. A round trip of a three-argument event preserves the value. Equality and hash codes are unchanged for conditionless pairs. Events differing only in value are unequal. `Matches` follows the truth table above, including the empty-string condition.

@@ -3,7 +3,8 @@
 	using Newtonsoft.Json;
 
 	/// <summary>
-	/// Event raised when an object's property has been changed.
+	/// Event raised when an object's property has been changed. The event may optionally be
+	/// restricted to changes where the property takes a specific value.
 	/// </summary>
 	public sealed class bwEvtPropertyChange : bwEvent {
 		/// <summary>
@@ -16,6 +17,8 @@
 		private string m_strPropName = "";
 		// Store the object this affects.
 		private string m_strObjRef = "";
+		// Store the value the property must change to, or null for any value.
+		private string m_strValue = null;
 
 		/// <summary>
 		/// Public empty constructor for serialization.
@@ -30,6 +33,17 @@
 		public bwEvtPropertyChange(string strObjRef, string strProperyName) {
 			m_strPropName = strProperyName;
 			m_strObjRef = strObjRef;
+		}
+
+		/// <summary>
+		/// Public constructor for an event restricted to a specific new value.
+		/// </summary>
+		/// <param name="strObjRef">Object where property has been changed on it.</param>
+		/// <param name="strProperyName">Name of the property.</param>
+		/// <param name="strValue">Value the property must change to, or null for any value.</param>
+		public bwEvtPropertyChange(string strObjRef, string strProperyName, string strValue)
+			: this(strObjRef, strProperyName) {
+			m_strValue = strValue;
 		}
 
 		#region Accessors
@@ -55,25 +69,63 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value the property must change to for this event to fire. Null means
+		/// the event fires for any new value.
+		/// </summary>
+		[XmlAttribute("value")]
+		[JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
+		public string Value {
+			get { return m_strValue; }
+			set { m_strValue = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this event only fires for a specific new value.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasValueCondition {
+			get { return m_strValue != null; }
+		}
+
+		/// <summary>
 		/// Taken from http://msdn.microsoft.com/en-us/library/system.object.equals.aspx
 		/// </summary>
 		/// <returns>True if objects are the same.</returns>
 		public override bool Equals(object obj) {
 			bwEvtPropertyChange tempEvent = obj as bwEvtPropertyChange;
-			// Both the object reference and the property name must match. Tag and the actions are
-			// not compared.
-			return ((object)tempEvent != null && (ObjectRef == tempEvent.ObjectRef && PropertyName == tempEvent.PropertyName));
+			// The object reference, the property name and the value condition must all match. Tag
+			// and the actions are not compared.
+			return ((object)tempEvent != null && (ObjectRef == tempEvent.ObjectRef && PropertyName == tempEvent.PropertyName && Value == tempEvent.Value));
 		}
 
 		/// <summary>
 		/// Gets the hash code for this object.
 		/// </summary>
 		public override int GetHashCode() {
-			// Both strings must be non-null. The hashes are added, so overflow wraps silently in
+			// The object reference and property name must be non-null; the value may be null when
+			// there is no value condition. The hashes are added, so overflow wraps silently in
 			// an unchecked context, which is harmless for a hash.
-			return ObjectRef.GetHashCode() + PropertyName.GetHashCode();
+			return ObjectRef.GetHashCode() + PropertyName.GetHashCode() + (m_strValue == null ? 0 : m_strValue.GetHashCode());
 		}
 
 		#endregion Accessors
+
+		#region Matching
+
+		/// <summary>
+		/// Tests whether a property change on an object should trigger this event.
+		/// </summary>
+		/// <param name="strObjRef">Object where the property has been changed.</param>
+		/// <param name="strPropertyName">Name of the property that changed.</param>
+		/// <param name="strNewValue">Value the property has changed to.</param>
+		/// <returns>True if the object and property match and, when a value condition is set, the new value equals it.</returns>
+		public bool Matches(string strObjRef, string strPropertyName, string strNewValue) {
+			if (ObjectRef != strObjRef || PropertyName != strPropertyName)
+				return false;
+			return !HasValueCondition || m_strValue == strNewValue;
+		}
+
+		#endregion Matching
 	}
 }
